A CPU-busy status row keeps a busy percentage and the time a limit was exceeded, but it does nothing to keep the two in step. Whoever records a reading has to judge the limit and set both values by hand, and a reader can only show the raw time or "not occurred". Let the row take a reading together with its limit and time, and let callers ask whether the limit was ever exceeded, whether that was recent, and how long ago it was as short text. They should also be able to forget it. Stored data and existing texts must stay as they are.

The row carries two facts that belong to one event: how busy the CPU is, and when a reading last went past the limit. In the present code they are only two fields. The BusyPercent setter assigns m_BusyPercent and nothing else, so a percentage of 97 can sit beside a limit time that nobody has touched. The rule tying the two together has to live in whatever code fills the row.

On the reading side the only help is EditLimitOverTime. It compares m_LimitOverTime.DateTime with UTCDateTime.InitialDateTime.DateTime and returns "not occurred" when they match, otherwise a local date and time. That is fine for one column on a page, but code that wants a yes or no must either repeat the comparison with the initial time or compare against the display text. Neither is something I want spread around.

So I give the row one operation, RecordSample, which takes the percentage, the limit and the sample time together. It judges the reading, updates the limit time if needed, sets the percentage and returns whether this reading was over. The limit is a parameter and not a field, because the row has no slot for it: the stored data is two items, the percentage and the time. A third item would change what is saved, and rows already stored would lack it.

The meaning of the time after the CPU calms down needs a decision. One option is to reset it as soon as a reading falls below the limit. The existing text argues against that: "not occurred" is a statement about history, and it would be false for a row that was over its limit a minute ago. So a reading within the limit changes only the percentage, and the time stays as the latest occurrence. Forgetting it is a separate, deliberate call, ClearLimitOver.

For the comparison I use strictly greater. The field is about a limit being exceeded, and a reading of exactly 80 against a limit of 80 has not exceeded it. A consequence worth knowing is that a limit of 100 is never exceeded by a percentage that tops out at 100. I put the test in a static method, IsOverLimit, next to SortKey2, which is already static, so code holding no row can apply the same rule. Whether other code judges at-or-above today still has to be checked before it moves over.

Take a row with no stored data. The empty branch sets the percentage to 0 and the time to the initial time. Today, assigning 92.5 to BusyPercent leaves EditLimitOverTime returning "not occurred", whatever the limit is. With the new method, a reading of 92.5 against a limit of 80 taken at 10:00 UTC returns true, sets the percentage to 92.5 and the time to 10:00, and EditLimitOverTime then gives that moment as a local date and time.

Follow the same row with a reading of 40 against 80 at 10:05. RecordSample returns false, the percentage becomes 40 and the time remains 10:00. Asked at 10:12, EditLimitOverElapsed returns "12 min ago", and IsLimitOverWithin answers true for a span of fifteen minutes and false for one of ten. At 13:12 the text is "3 h 12 min ago", and after two days and five hours it is "2 d 5 h ago".

Readings can arrive out of order. If a reading from 09:50 that was over the limit turns up after the one from 10:00, moving the time back would lose the later occurrence, so the time only moves forward. The percentage has no such protection, because the row does not keep the time of its last reading; a late sample simply replaces it. I say so in the comment instead of pretending otherwise. The first occurrence is tested through HasLimitOver and not by ordering alone, so the code does not depend on the initial time being earlier than every real one.

A percentage that is not a number is the other odd input. Any greater-than comparison with NaN is false, so it would pass as within the limit and then be written into the percentage, overwriting a good value. RecordSample returns false for it and leaves the row untouched. Throwing would be the alternative, but a counter that briefly has no value is a gap in the readings, not a programming error, and the last known value is the more useful thing to keep.

The clock that supplies "now" may well belong to a different machine from the one that took the sample, so the difference can come out slightly negative. A negative age makes no sense as text. The private helper that computes the age returns zero in that case, so both the text and the recency question treat such a row as having just gone over: "less than 1 min ago", and within any span that is not negative.

I pass the current time in as a UTCDateTime instead of reading the clock inside the class. The row then answers the same way for the same inputs, a page listing many rows can use one moment for all of them, and tests need no clock. It also keeps me to members of UTCDateTime that the class already relies on, namely DateTime and InitialDateTime.

Inside the class, the notion of "none" gets one writer and one test. HasLimitOver makes the comparison with the initial time, and EditLimitOverTime asks it; the branch for empty MonitorData calls ClearLimitOver instead of assigning the initial time itself. The result is the same in both places. The text moves to a constant because two methods now return it, and the wording is unchanged since a page may compare or translate it.

Callers that exist today are unaffected. The JSON side reads CPUName and BusyPercent, and the statistics class uses SortKey2 and the two key conversions; all of those keep their names and results. Code that sets the percentage and the time directly may go on doing so, and I add comments on both properties that point to RecordSample for readings that have to be judged. The packing comment also notes that the limit is not among the saved items, so a row read back knows when, but not against which figure.

Tests should pin the boundary first: 80 against 80 is not over, 80.1 against 80 is. Then the sequence above, with the time surviving a calm reading; a late over-limit sample leaving the newer time in place; NaN changing neither value; and ClearLimitOver bringing back "not occurred" from both text methods. For the elapsed text, 59 seconds, 60 seconds, 60 minutes and 24 hours are the points where the form changes, giving "less than 1 min ago", "1 min ago", "1 h 0 min ago" and "1 d 0 h ago". A round trip through the stored strings after RecordSample is worth having too, since saving the result is the point of recording it.

@@ -5,6 +5,10 @@
  * GetMonitorKeyAndData, which packs the fields back into the same two strings in the same item
  * order. Sorting uses a fixed second key and a hex form of the CPU name, where the name "Average"
  * is swapped for "+A" before encoding.
+ *
+ * RecordSample takes a reading together with the limit in force and keeps the percentage and the
+ * limit-over time in step. The limit itself is not part of the row: it is neither stored nor
+ * remembered between readings.
  */
 using System;
 using lorrevia.com.Bridge.Common;
@@ -25,6 +29,11 @@
         private const string c_Average = "Average";
         private const string c_pA = "+A";
 
+        /// <summary>
+        /// Shown in place of a time or an age while the limit has not been exceeded.
+        /// </summary>
+        private const string c_NotOccurred = "not occurred";
+
         public string CPUName
         {
             get
@@ -36,6 +45,10 @@
                 m_CPUName = value;
             }
         }
+        /// <summary>
+        /// Setting this alone leaves LimitOverTime as it is. A reading that has to be judged against
+        /// a limit goes through RecordSample.
+        /// </summary>
         public float BusyPercent
         {
             get
@@ -47,6 +60,10 @@
                 m_BusyPercent = value;
             }
         }
+        /// <summary>
+        /// UTCDateTime.InitialDateTime stands for "never". RecordSample only moves this time
+        /// forward; setting it directly stores any time as given, also an earlier one.
+        /// </summary>
         public UTCDateTime LimitOverTime
         {
             get
@@ -66,9 +83,54 @@
         /// </summary>
         public string EditLimitOverTime()
         {
-            if (m_LimitOverTime.DateTime == UTCDateTime.InitialDateTime.DateTime)
-                return "not occurred";
+            if (!HasLimitOver)
+                return c_NotOccurred;
             return m_LimitOverTime.ToDisplayLocalDateTime();
+        }
+
+        /// <summary>
+        /// True once a limit-over time has been recorded, also when later readings were within the
+        /// limit again.
+        /// </summary>
+        public bool HasLimitOver
+        {
+            get
+            {
+                return m_LimitOverTime.DateTime != UTCDateTime.InitialDateTime.DateTime;
+            }
+        }
+
+        /// <summary>
+        /// True when the limit was last exceeded no longer than inSpan before inNow.
+        /// </summary>
+        public bool IsLimitOverWithin(UTCDateTime inNow, TimeSpan inSpan)
+        {
+            if (!HasLimitOver)
+                return false;
+            return GetLimitOverElapsed(inNow) <= inSpan;
+        }
+
+        /// <summary>
+        /// Returns the age of the limit-over time as short text, such as "12 min ago", or the same
+        /// "not occurred" as EditLimitOverTime.
+        /// </summary>
+        public string EditLimitOverElapsed(UTCDateTime inNow)
+        {
+            if (!HasLimitOver)
+                return c_NotOccurred;
+            return EditElapsed(GetLimitOverElapsed(inNow));
+        }
+
+        /// <summary>
+        /// The sample and inNow may come from different clocks, so a time ahead of inNow counts as
+        /// just happened.
+        /// </summary>
+        private TimeSpan GetLimitOverElapsed(UTCDateTime inNow)
+        {
+            TimeSpan sElapsed = inNow.DateTime - m_LimitOverTime.DateTime;
+            if (sElapsed < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return sElapsed;
         }
 
 
@@ -90,6 +152,35 @@
         }
 
         /// <summary>
+        /// Stores the reading and returns whether it is over the limit. An over-limit reading moves
+        /// LimitOverTime forward, never back; a reading within the limit leaves that time alone.
+        /// The row does not know when its percentage was taken, so a late reading still replaces
+        /// it. NaN is no reading and changes nothing.
+        /// </summary>
+        public bool RecordSample(float inBusyPercent, float inLimitPercent, UTCDateTime inSampleTime)
+        {
+            if (float.IsNaN(inBusyPercent))
+                return false;
+
+            bool sIsOver = IsOverLimit(inBusyPercent, inLimitPercent);
+
+            if (sIsOver && (!HasLimitOver || inSampleTime.DateTime > m_LimitOverTime.DateTime))
+                m_LimitOverTime = inSampleTime;
+
+            m_BusyPercent = inBusyPercent;
+
+            return sIsOver;
+        }
+
+        /// <summary>
+        /// Forgets the limit-over time; the busy percentage stays.
+        /// </summary>
+        public void ClearLimitOver()
+        {
+            m_LimitOverTime = UTCDateTime.InitialDateTime;
+        }
+
+        /// <summary>
         /// Key item 0 is the CPU name. Data item 0 is the busy percentage, parsed with float.Parse,
         /// and data item 1 is the limit-over time. Empty strings give an empty name, 0 percent and
         /// the initial time.
@@ -108,7 +199,7 @@
             if (MonitorData.Length == 0)
             {
                 m_BusyPercent = 0;
-                m_LimitOverTime = UTCDateTime.InitialDateTime;
+                ClearLimitOver();
             }
             else
             {
@@ -121,7 +212,8 @@
 
         /// <summary>
         /// Writes the items in exactly the positions SetMonitorKeyAndData reads: one key item and
-        /// two data items, the time saved with milliseconds.
+        /// two data items, the time saved with milliseconds. The limit given to RecordSample is not
+        /// among them, so a row read back knows when a limit was exceeded but not which one.
         /// </summary>
         private void GetMonitorKeyAndData()
         {
@@ -153,6 +245,14 @@
             {
                 return 1000;
             }
+        }
+        /// <summary>
+        /// A reading equal to the limit has not exceeded it. Static, like SortKey2, so code without
+        /// an instance can apply the same rule.
+        /// </summary>
+        public static bool IsOverLimit(float inBusyPercent, float inLimitPercent)
+        {
+            return inBusyPercent > inLimitPercent;
         }
         protected override string GetSortKey3()
         {
@@ -175,5 +275,19 @@
                 return c_Average;
             return sKey;
         }
+
+        /// <summary>
+        /// Shows the two largest units that matter and drops the rest without rounding up.
+        /// </summary>
+        private static string EditElapsed(TimeSpan inElapsed)
+        {
+            if (inElapsed.TotalMinutes < 1)
+                return "less than 1 min ago";
+            if (inElapsed.TotalHours < 1)
+                return inElapsed.Minutes.ToString() + " min ago";
+            if (inElapsed.TotalDays < 1)
+                return inElapsed.Hours.ToString() + " h " + inElapsed.Minutes.ToString() + " min ago";
+            return inElapsed.Days.ToString() + " d " + inElapsed.Hours.ToString() + " h ago";
+        }
     }
 }
